When the Office application for a file is already open, the process started by "open in desktop app" usually just passes the document to the open instance and ends. The command still registers that short-lived process for the file, or registers nothing and logs a warning. The file should instead be tied to the process that really holds the document, so that its lock follows the user's actual editing session. A pause of up to two seconds is acceptable when the application is already open, but not on a first start. If no holder can be found, the warning should say so.

Right after `Process.Start` the command reads `process.HasExited` once and decides everything from that reading. If the process exists and is still alive, its id goes to `_fileProcessService.Open` together with the path. If not, only a warning is logged. That rests on the assumption that the process I start is the one that will show the document.

For Office that assumption holds only on a first start. When Word already has a window open, a second start with a document on its command line usually passes the document to the running instance and ends. The started process is then a messenger, and the instance that was there before is the one the user edits in.

The single check can therefore go wrong in two ways. Say Word runs as process 4120 and the new start gets id 7788. If 7788 has not finished handing over when `HasExited` is read, the service receives 7788, which disappears a moment later. If it has already finished, the service receives nothing and the log says "has exited". Process 4120 is never considered, although it holds the file. The lock has been taken by then in both cases, and it is probably the file process service that decides its lifetime from the id it is given, so a wrong or missing id matters for co-editing.

The new lines ask a different question: which process holds the document once the start has settled. `FindOwningProcessId` answers it. It gives the started process up to `HandOverTimeoutMilliseconds`, which is 2000, to end. If it is still there afterwards, it is the holder and its id is returned. If it has ended, or `Process.Start` returned null because an existing process was reused, I look for an open instance of the same executable. In the example 7788 ends within the wait, 4120 is found, and `Open` receives the path with 4120.

I do not want to slow down the ordinary first start. Before the lock is taken I note whether an instance is already running, and only then does the wait apply. With no Word running and a new process 7788, the timeout is 0, so `WaitForExit` returns false at once for a live process and 7788 is registered, exactly what the present check gives. The note has to be made before the start, because afterwards the new process would count as an instance itself. Making it before the lock also means that a failure in the lookup leaves no lock behind.

The wait does block the caller, for up to two seconds when an instance is open and the new process stays alive. I considered registering the new id immediately and correcting it from the `Exited` event. That would give the service an id that dies first, and whatever it does on that death would race with the correction. It would also move the registration to another thread, away from the exception handling the command already has. A short, bounded wait is easier to reason about, and most handovers should end well before the limit.

Choosing the instance needs some care. `Process.GetProcessesByName` returns processes of every session, so on a terminal server it would include another user's Word. `GetInstancesInSession` keeps only those with the same `SessionId` as this process. The name comes from the executable with surrounding quotes trimmed, in case the registry value carries them, and without folder or extension, which is the form that method expects.

Instances without a main window are skipped. Office applications can run hidden on behalf of other programs, and tying a file to such a background process could keep it registered long after the user has finished. If only hidden instances exist, the result is null and the warning is logged, as happens today for an exited process. Among several instances with windows I prefer one whose title contains the file name, since Office normally puts the document name there. It is a preference and not a condition, because the title may not have changed yet, or another document may be in front. With several windows and no matching title the first is taken, which is a guess; I accept it because the usual case is a single instance.

I avoid calling `HasExited` on the instances I find, since opening a handle to a process with higher rights can be refused. Listing them afresh after the wait gives only what is running then, and the window filter drops any leftover entry of the messenger. The fresh listing has another benefit: if the started executable is only a launcher that ends after starting the real application, that application can be found too, provided it runs under the same process name and its window is already up.

The log lines have to follow. The detailed message prints the id that was registered, so it must use the owning id and not `process.Id`; otherwise it would name 7788 while the service tracks 4120. The warning is now reached only when the started process is missing or gone and no open instance is found. It keeps its "didn't start" and "has exited" wording and adds that no open instance took the file over. The header and the comment above the condition describe the old rule, so both need new text.

One consequence still has to be checked in the file process service. Several documents opened one after another in the same Word will now be registered under the same process id, where previously each start brought its own. A service that keys its entries by path should cope, and one that keys them by id might not. I think sharing the id is the truthful description, because one process really does hold all those files.

A test should pin down four outcomes: a first start registers the started id without waiting; a start that ends while a windowed instance is open registers that instance; a start that stays alive past the limit registers its own id; and a start that ends with only a windowless instance around registers nothing and logs the warning. A small helper program that either stays open or ends at once can play the Office part. With two windowed instances, the one whose title contains the file name should win.

@@ -2,9 +2,11 @@
  * Opens a server file in a local Office desktop application by starting that application with the
  * file's web URL. Execute first checks the extension against the server's list of types allowed
  * for this action. It then looks up an executable for the extension in a map read from the
- * registry, locks the local path and starts the process. If the process is still running, it
- * passes the path and process id to the file process service. An unsupported type shows a message
- * box before anything else runs, and exceptions from the later steps are logged and shown as
+ * registry, locks the local path and starts the process. The path then goes to the file process
+ * service with the id of the process that holds the document. That is the started process or, if
+ * it ended because the application was already open, the open instance that took the file over.
+ * An unsupported type shows a message box before anything else runs, and exceptions from the
+ * later steps are logged and shown as
  * "Error: …".
  */
 using SoldaTo.Client.Windows.Desktop.ElleVio.OS.Registry;
@@ -24,6 +26,10 @@
 {
     public class OpenFileInDesktopAppCommand : IAppMessageCommand
     {
+        // How long a started process gets to pass the URL on to an instance that was already open.
+        // Execute blocks for at most this time, and only if there was such an instance.
+        private const int HandOverTimeoutMilliseconds = 2000;
+
         private readonly string _filePath;
         private readonly string _extension;
         private readonly string _webUrl;
@@ -67,6 +73,10 @@
 
                 if (packagedAppExecutables.TryGetValue(_extension, out var officeAppExecutable))
                 {
+                    // This is noted before the start, because afterwards the new process would
+                    // count as a running instance itself.
+                    var wasAlreadyRunning = GetInstancesInSession(officeAppExecutable).Count > 0;
+
                     // The lock must succeed before any process is started. If it fails,
                     // FileIsLockedException is thrown, the catch logs it and shows "Error: " with
                     // its message, and no application opens.
@@ -77,20 +87,21 @@
                     // The URL is wrapped in quotes so that one with spaces reaches the application
                     // as a single command-line argument.
                     var process = Process.Start(officeAppExecutable, $"\"{_webUrl}\"");
-                    // Only a process that exists and has not already exited is handed to the file
-                    // process service. Otherwise only a warning saying which case happened is
-                    // logged.
-                    if(process != null && !process.HasExited)
+                    // The file process service gets the process that holds the document, which is
+                    // not the started one if an open instance took the file over. If neither is
+                    // there, only a warning saying what happened to the started one is logged.
+                    var owningProcessId = FindOwningProcessId(process, officeAppExecutable, wasAlreadyRunning);
+                    if(owningProcessId.HasValue)
                     {
-                        _fileProcessService.Open(_filePath, process.Id);
+                        _fileProcessService.Open(_filePath, owningProcessId.Value);
                         if(Log.IsDetailed())
                         {
-                            Log.LogInformation($"OpenFileInDesktopAppCommand, file is now locked for co-editing, FileName: {_filePath}, Process: {process.Id}");
+                            Log.LogInformation($"OpenFileInDesktopAppCommand, file is now locked for co-editing, FileName: {_filePath}, Process: {owningProcessId.Value}");
                         }
                     }
                     else
                     {
-                        Log.LogWarning("OpenFileInDesktopAppCommand, Process: " + officeAppExecutable + " $" + (process == null ? "didn't start" : "has exited") +", FileName: " + _filePath);
+                        Log.LogWarning("OpenFileInDesktopAppCommand, Process: " + officeAppExecutable + " $" + (process == null ? "didn't start" : "has exited") + " and no open instance took the file over, FileName: " + _filePath);
                     }
                 }
                 else
@@ -107,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the process that holds the document after the start, or null if there is none.
+        /// An Office application that is already open usually takes the URL over from the started process,
+        /// which then ends.
+        /// </summary>
+        private int? FindOwningProcessId(Process startedProcess, string executable, bool wasAlreadyRunning)
+        {
+            // Without an earlier instance nobody can take the file over, so the state is read at
+            // once and a first start is not delayed.
+            var timeout = wasAlreadyRunning ? HandOverTimeoutMilliseconds : 0;
+            if (startedProcess != null && !startedProcess.WaitForExit(timeout))
+            {
+                return startedProcess.Id;
+            }
+
+            // Instances without a window work in the background for other programs and may outlive
+            // the editing session, so they are left out. The title only decides between several
+            // instances, because it may still show another document.
+            var fileName = Path.GetFileNameWithoutExtension(_filePath);
+            var owner = GetInstancesInSession(executable)
+                .Where(instance => instance.MainWindowHandle != IntPtr.Zero)
+                .OrderByDescending(instance => instance.MainWindowTitle.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .FirstOrDefault();
+            return owner?.Id;
+        }
+
+        /// <summary>Lists the running processes of the executable, without those of other users' sessions.</summary>
+        private static List<Process> GetInstancesInSession(string executable)
+        {
+            var processName = Path.GetFileNameWithoutExtension(executable.Trim('"'));
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                var sessionId = currentProcess.SessionId;
+                return Process.GetProcessesByName(processName)
+                    .Where(instance => instance.SessionId == sessionId)
+                    .ToList();
+            }
+        }
+
         /// <summary>The message boxes are shown from here, so that Execute itself holds no window type and runs without WPF.</summary>
         private static void ShowError(string message)
         {
